When the hub sends a subscribe and then quickly an unsubscribe for the same id, the host can handle them in the wrong order. The unsubscribe finds nothing to release and is answered as successful, and then the subscription starts anyway and keeps sending events nobody wants until the stream ends. An unsubscribe that arrives after its subscribe must always end that subscription, however long the subscribe takes to set up. Both requests should still be acknowledged, slow calls must not hold up later messages, and a failed subscribe must leave nothing behind.

The read loop hands every routed request to its own `Task.Run`, so that one slow call cannot stall the stream. That is right for ordinary calls, which are matched by `request_id`. It is wrong for the one pair of requests whose order carries meaning: a subscribe and the unsubscribe that refers back to it. Once both sit on the thread pool, nothing says which of them touches `subscriptions` first.

The subscribe handler writes to the map only after `dispatcher.Subscribe` returns. Until then the map gives no sign that a subscription is on its way. The unsubscribe handler calls `TryRemove`, and when the id is missing it still answers Ok. That is sensible for a repeated unsubscribe, but here it hides a real miss. The window is as wide as the scheduling delay plus whatever time the dispatcher needs to subscribe.

Take a request with id "r-1" and method `SubscribeToAgentEvents`, followed at once by an `Unsubscribe` whose payload is "r-1". Under the present lines, if the second task runs first, `TryRemove("r-1")` returns false and Ok goes out. The first task then subscribes, stores the result under "r-1" and acknowledges. The hub believes the subscription is gone, while the host pushes a `RoutedEvent` for "r-1" on every change. Nothing will ask for "r-1" to be released again, so it stays until the stream's cleanup.

The order is still known in exactly one place, the read loop, so that is where the id has to be claimed. I put a `SubscriptionSlot` in the map there, before the work is handed off. Any unsubscribe read later must then find it, whichever task runs first. Claiming the id is only a dictionary write, so the loop stays as quick as it is now, and the possibly slow `dispatcher.Subscribe` remains on the pool.

The slot has to cope with being closed before there is anything to close. `Dispose` marks it closed under a lock and then releases whatever it holds. `Attach` either stores the subscription or, if the slot is already closed, disposes the subscription on the spot. With "r-1" again, an unsubscribe that runs first removes and closes the slot, and the subscribe handler sees `Closed`, skips the dispatcher and answers Ok. If the unsubscribe lands while `dispatcher.Subscribe` is running, `Attach` releases the result as soon as it arrives. A few events may still slip out in that short gap, but they stop there. Both dispose calls happen outside the lock, so the dispatcher's code never runs while it is held.

I considered running subscribes and unsubscribes directly on the read loop. That restores the order, but a subscribe that takes a while would then block the messages behind it, which the comment there explicitly wants to avoid. Remembering ids that were unsubscribed without being found is another option. However, a plain repeated unsubscribe would leave such a marker behind for good, and it could not be told apart from an early one. Claiming the id up front needs no guessing.

Because the claim now precedes the subscribe, a failure has more to clean up. Today, if `dispatcher.Subscribe` throws, nothing has been stored. With the slot in place, the same failure would leave an empty entry behind. The handler's outer catch therefore removes and disposes the slot before it sends the error response. That also covers an acknowledgement that cannot be written because the stream dropped, so the separate inner catch is no longer needed. In both cases the exception is still logged and the handler still tries to send its message back as the response's `Error`.

The three subscribing method names now sit in the read loop, and the handler recognises a subscribe by having been given a slot. I prefer that to keeping the list in two places, since a name added to only one of them would quietly bring the race back. The handler takes the slot as a parameter and does not look it up, because an early unsubscribe may already have taken it out of the map.

One result changes for the hub. A subscribe that was cancelled before it began is answered Ok without the dispatcher being asked, so a payload the dispatcher would have refused gets no error in that case. That seems right, as the hub has already given up on it, and leaving it unanswered could keep a caller waiting. The message shapes stay as they are. The program registers this class as a hosted service through its constructor, and the tool publisher reads `StoredHubCredential`; neither is affected.

A test should use a dispatcher whose `Subscribe` blocks until released, send the subscribe and then the unsubscribe for one id, and let the subscribe finish. It should check that the returned subscription is disposed and that both requests get an Ok. Further cases worth pinning are an unsubscribe that wins before the dispatcher is called, a `Subscribe` that throws and leaves no entry in the map, and the ordinary order, where events flow until the unsubscribe.

@@ -360,7 +360,7 @@
 		log.LogInformation("Hub link up ({HubUrl})", hubUrl);
 		_linkUp = true;
 
-		var subscriptions = new ConcurrentDictionary<string, IDisposable>();
+		var subscriptions = new ConcurrentDictionary<string, SubscriptionSlot>();
 
 		// Serialises library applies — a snapshot can land while a fetch from the previous
 		// one is still running.
@@ -376,7 +376,16 @@
 						// Fire-and-forget so one slow call cannot stall the read loop; responses
 						// are correlated by request_id, not by stream position.
 						var request = call.ResponseStream.Current.RoutedRequest;
-						_ = Task.Run(() => HandleRoutedRequestAsync(request, subscriptions, Send, ct), ct);
+						// A subscribe takes its place in the map here, while stream order still holds,
+						// so an unsubscribe read after it always finds it. Keyed by the request id,
+						// which is also the SubscriptionId on every event and the id an Unsubscribe
+						// sends back as UTF-8.
+						var slot = request.Method is "SubscribeToAgentEvents" or "StreamConversation" or "SubscribeToTeamEvents"
+							? new SubscriptionSlot()
+							: null;
+						if (slot is not null)
+							subscriptions[request.RequestId] = slot;
+						_ = Task.Run(() => HandleRoutedRequestAsync(request, slot, subscriptions, Send, ct), ct);
 						break;
 					case HubToHost.PayloadOneofCase.LibrarySnapshot:
 						// Off the read loop: applying resolves tools and may download from the
@@ -518,7 +527,8 @@
 
 	private async Task HandleRoutedRequestAsync(
 		RoutedRequest request,
-		ConcurrentDictionary<string, IDisposable> subscriptions,
+		SubscriptionSlot? slot,
+		ConcurrentDictionary<string, SubscriptionSlot> subscriptions,
 		Func<HostToHub, Task> Send,
 		CancellationToken ct)
 	{
@@ -526,10 +536,16 @@
 		{
 			switch (request.Method)
 			{
-				case "SubscribeToAgentEvents":
-				case "StreamConversation":
-				case "SubscribeToTeamEvents":
-				{
+				// Only the subscribing methods are given a slot.
+				case var _ when slot is not null:
+				{
+					if (slot.Closed)
+					{
+						// Unsubscribed before it got going; the subscribe is still answered.
+						await Send(Ok(request.RequestId, ByteString.Empty));
+						break;
+					}
+
 					var subscription = dispatcher.Subscribe(request.Method, request.Payload, async (payload, completed) =>
 					{
 						try
@@ -551,18 +567,11 @@
 							log.LogDebug(ex, "routed event write failed");
 						}
 					});
-					// Keyed by the request id, which is also the SubscriptionId on every event and
-					// the id an Unsubscribe sends back as UTF-8.
-					subscriptions[request.RequestId] = subscription;
-
-					// Acknowledge the subscribe itself; events follow. A stream that dropped meanwhile
-					// has already released its map, so this subscription is released here.
-					try { await Send(Ok(request.RequestId, ByteString.Empty)); }
-					catch
-					{
-						if (subscriptions.TryRemove(request.RequestId, out var orphan)) orphan.Dispose();
-						throw;
-					}
+					// Released at once if an unsubscribe closed the slot in the meantime.
+					slot.Attach(subscription);
+
+					// Acknowledge the subscribe itself; events follow.
+					await Send(Ok(request.RequestId, ByteString.Empty));
 					break;
 				}
 				case "Unsubscribe":
@@ -585,6 +594,14 @@
 		}
 		catch (Exception ex)
 		{
+			// A subscribe that failed, or whose stream dropped before the acknowledgement, must
+			// not leave its slot or its subscription behind.
+			if (slot is not null)
+			{
+				subscriptions.TryRemove(request.RequestId, out _);
+				slot.Dispose();
+			}
+
 			// The exception message goes back to the hub as the response's Error.
 			log.LogInformation("Routed {Method} failed: {Message}", request.Method, ex.Message);
 			try
@@ -611,5 +628,38 @@
 	/// </summary>
 	private sealed record StoredJoinRequest(string HubUrl, string RequestId, string Secret);
 
+	/// <summary>
+	/// A subscription's place in the stream's map, taken before the dispatcher has produced the
+	/// subscription. Once closed, whatever is attached later is released at once.
+	/// </summary>
+	private sealed class SubscriptionSlot : IDisposable
+	{
+		private readonly object gate = new();
+		private IDisposable? subscription;
+		private bool closed;
+
+		public bool Closed { get { lock (gate) return closed; } }
+
+		public void Attach(IDisposable attached)
+		{
+			lock (gate)
+			{
+				if (!closed)
+				{
+					subscription = attached;
+					return;
+				}
+			}
+			attached.Dispose();
+		}
+
+		public void Dispose()
+		{
+			lock (gate) closed = true;
+			// Nothing can be stored once closed, so the release itself needs no lock.
+			Interlocked.Exchange(ref subscription, null)?.Dispose();
+		}
+	}
+
 	private sealed class CredentialRejectedException(string reason) : Exception(reason);
 }
